The bomb uses `patrolTime` both as the designer's step length and as a hidden "activated" marker: the value 100 freezes the route and lights the indicator. A bomb configured with a patrol time of 100 therefore starts out looking activated and never advances its route. Activation also overwrites the configured value. Activation should be tracked on its own, and `patrolTime` should keep whatever it was set to.

Today the spell branch marks a bomb as activated by writing `patrolTime = 100`. Two other places read that value back as a flag. In the patrol step, `if (patrolTime != 100)` decides whether `count` advances. At the end of the frame, `ActiveIndicator.SetActive(patrolTime == 100)` decides whether the indicator shows. `patrolTime` is also a public, inspector-facing setting that is documented as how long the bomb stays in one state. So the flag and the setting share one slot, and nothing stops a level from configuring the colliding value.

Take `patrolRoute` "RL" with `patrolTime` set to 100. On the first visible frame the indicator turns on, although nothing has been detected. The bomb steps right for one frame, then stands still until `timer` drops below `-patrolWait`. At that point `count` stays at 0 and `timer` becomes 100, so it walks right for another 100 seconds, then right again, and never reaches the 'L' step. With the default 0.5, the route works until detection, but afterwards `patrolTime` reads 100 for anyone who inspects it. The designer's value is lost for good.

I want a private `Activated` bool for the state, plus a private constant `ActivePatrolTime` of 100 for the long walking step that an activated bomb takes. The patrol reset becomes `count` advancing only when not `Activated`, with `timer` set to `ActivePatrolTime` when activated and to `patrolTime` otherwise. The spell branch sets `Activated = true` instead of touching `patrolTime`, and the indicator follows `Activated`. I prefer this to picking a less likely sentinel such as a negative number. Any sentinel still overloads a tunable float and depends on exact float equality.

For the default setup, behaviour after activation stays the same. Before, every later reset put `timer` at `patrolTime`, which was then 100. Now it puts it at `ActivePatrolTime`, which is also 100, and `count` stays frozen in both cases. Activation still happens only inside the `else if (SpellWaitCalc < 0)` branch, so its timing does not move. It also stays one-way, just as the old assignment was never undone, and I keep the comment saying so. With `patrolTime` at 100 and route "RL", the bomb now starts with the indicator off, walks right for a single frame, pauses for `patrolWait`, advances `count` to 1, and walks left for about 100 seconds. Two things change that a caller could notice. `patrolTime` keeps its configured value after activation instead of reading 100. A configured 100 no longer counts as activated.

The patrol comment above the spell branch has to be rewritten, because it describes `patrolTime` as the trigger. A test should cover three cases. A bomb with `patrolTime` 100 must not show its indicator before anything enters the detection box, and it must step through its route. After a detection, the indicator shows and `patrolTime` still holds its original value. After activation, the route index stays fixed across pauses.

@@ -36,6 +36,15 @@
 	/// Index of the current step in the patrol route.
 	/// </summary>
     private int count = 0;
+	/// <summary>
+	/// Set once the bomb has started its spell. While set, the route index stops advancing,
+	/// every walking step lasts ActivePatrolTime and the ActiveIndicator is shown.
+	/// </summary>
+	private bool Activated = false;
+	/// <summary>
+	/// Length of a walking step once the bomb is activated.
+	/// </summary>
+	private const float ActivePatrolTime = 100;
 
 	public float DitectionArea = 5;
 
@@ -75,10 +84,10 @@
 
 		if (!SpellCastInput) {
 			if (timer < -patrolWait) {
-				if (patrolTime != 100){
+				if (!Activated){
 					count++;
 				}
-				timer = patrolTime;
+				timer = Activated ? ActivePatrolTime : patrolTime;
 			} 
 			else if (timer < 0){
 				timer -= Time.deltaTime;
@@ -119,12 +128,13 @@
 			if (SpellCastInput)
 				timer = 0;
 			anim.SetBool ("Spell",SpellCastInput);
-			// A patrolTime of 100 stops count from advancing and turns the indicator on; nothing
-			// here resets it.
-			patrolTime = 100;
+			// Activation stops count from advancing, stretches each walking step to
+			// ActivePatrolTime and turns the indicator on; nothing here resets it. patrolTime
+			// keeps its configured value.
+			Activated = true;
 		}
 
-        ActiveIndicator.SetActive(patrolTime == 100);
+        ActiveIndicator.SetActive(Activated);
 
 
 
